When a quality element is put on a selection made up of several ranges, the converted text of those ranges is joined with nothing in between, so the last word of one range runs straight into the first word of the next and the result is hard to read. Callers of AddOnRange should be able to say what content goes between the ranges. It must appear only between ranges that really contribute content, never before the first or after the last. Calls that do not ask for it must behave exactly as they do today.

AddOnRange builds one revision container, moves the prefix nodes into it, and then fills it with the converted content of each range. With one range it converts ranges[0]. With any other count it starts at index 1, skips ranges that are not valid, and calls ConvertAllNodesToText for the rest. Each call takes what the visitor collected and moves every node to the revision container with a null second argument, which by the way it is used here puts nodes one after another.

The gap is in what happens between two calls. Nothing marks the point where one range ends and the next begins. The only text the caller can contribute is the prefix, and that goes in once, ahead of everything. If neighbouring ranges do not carry their own spacing at the boundary, their text touches inside the revision, and the caller has no means to prevent it.

Take a prefix of "[A] " and three ranges, where ranges[1] holds "The cat sat." and ranges[2] holds "It slept.". The loop visits indices 1 and 2, and the container ends up reading "[A] The cat sat.It slept.". With a separator of one space supplied by the caller, the same input gives "[A] The cat sat. It slept.". If the caller supplies no separator, the result is still the first string.

I do not want to hard-code a space. This class knows nothing about the target language, and some scripts do not put a space between sentences. A caller may also prefer something visible, such as a slash, to show that the assessed text came from separate places. So the content belongs to the caller, in the same form as the prefix, which is an IDocumentFragment.

One fragment is not enough, though. Moving a node takes it out of its fragment, which is why the present code snapshots nodes into an array first. A single separator fragment would therefore be empty after the first gap, and a third range would be joined with nothing again. Cloning might solve that, but no line here clones a node, and I would be guessing at how the library does it. A Func that returns a new fragment for each gap avoids the question and only needs the System namespace.

The documentation for that parameter has to state that it must return a new fragment every time. A delegate that hands back the same instance would fill the first gap only. That is a misuse I can describe but not detect cheaply, so I leave it at the contract. A null delegate means no separator, which is also what the existing signature passes along.

I prefer a second overload to an optional parameter. The five-argument AddOnRange is public and probably called from elsewhere in the editor, and keeping it as a real method means code already compiled against it goes on working. It simply forwards with null. The two overloads differ in argument count, so no existing call can become ambiguous.

The next question is when a separator is due. Testing the loop index is tempting, for example adding one whenever i is greater than 1. That is wrong as soon as ranges[1] is not valid: the loop skips it, reaches index 2, and would place a separator directly after the prefix although no range content precedes it. The condition has to depend on what has been moved, not on the position in the list.

A range can also be valid and yield nothing from the visitor. Suppose four ranges, with "One" at index 1, nothing at index 2 and "Two" at index 3, and a separator of " / ". Adding a separator between all visited ranges would produce "One / / Two". I want "One / Two". Today the same input gives "OneTwo", because the empty range adds no nodes and nothing marks the boundary.

Both cases are settled inside ConvertAllNodesToText, since only there is the converted fragment known before its nodes leave. If its Count is zero, nothing happens. Otherwise the separator goes in first when earlier content exists, then the content itself, and a flag records that content is present. The flag lives in AddOnRange and is passed by ref, because it has to survive from one range to the next. Returning a bool instead would mean changing how the fragment is handed back, and I would rather leave that as it is.

The moving stays inside the using block that owns the copied range. I considered having the method return its converted nodes and letting AddOnRange move them, which would read a little more simply. But whether those nodes remain usable once the copy is disposed depends on the visitor and the library, and I have no reason to take that risk.

With the separator there would be three copies of the same snapshot-and-move sequence: prefix, separator and converted content. I pull it into one private helper that takes the fragment and the revision container. The reason for the array, that moving a node changes the fragment being iterated, then stands in one place. For the prefix and the content the sequence of calls is the same as now: size the array from Count, CopyTo from index 0, MoveTo with null.

A single range never gets a separator, since the flag is still false when its content arrives. The prefix does not count as content either, so any spacing after it remains part of the prefix. One limit is worth knowing: a node that holds only whitespace, or an empty text if the visitor ever creates one, still raises Count and is treated as content. Judging text would need knowledge of node types that this code leaves to the visitor. The comment on the final fragment, which lists the prefix and the converted content, must mention separators as well.

Tests should pin down the joined text for two contributing ranges with and without a separator, and for three, which proves that the delegate is asked once per gap. They should cover an invalid range at index 1 and an empty range between two filled ones, and check that a single range never calls the delegate. A comparison of the five-argument call with the six-argument call given null would guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.DesktopEditor.Control.Support;
@@ -27,25 +28,43 @@
 		public void AddOnRange(IDocumentFragment prefixText, ContentRange finalRange, List<ContentRange> ranges, IRevisionProperties tqa,
 			LocationMarkerId locationMarkerId)
 		{
+			AddOnRange(prefixText, finalRange, ranges, tqa, locationMarkerId, null);
+		}
+
+		/// <summary>
+		/// Add quality element including range of content, with separator content between the ranges.
+		/// Without a separator the converted content of neighbouring ranges is joined directly, so the end of one
+		/// range touches the start of the next one.
+		/// </summary>
+		/// <param name="prefixText">Content placed before the content of all ranges</param>
+		/// <param name="finalRange">Range that is replaced by the quality element, or null to replace the active range</param>
+		/// <param name="ranges">Ranges whose content is included in the quality element</param>
+		/// <param name="tqa">Properties of the quality element</param>
+		/// <param name="locationMarkerId">Id of the location marker to remove from the target</param>
+		/// <param name="createSeparator">
+		/// Creates the content placed between two ranges, or null for no separator. It is called once for each gap
+		/// and must return a new fragment every time, because the nodes are moved out of the returned fragment.
+		/// </param>
+		public void AddOnRange(IDocumentFragment prefixText, ContentRange finalRange, List<ContentRange> ranges, IRevisionProperties tqa,
+			LocationMarkerId locationMarkerId, Func<IDocumentFragment> createSeparator)
+		{
 			IDocumentFragment documentFragment = _bilingualDocument.Target.CreateDocumentFragment();
 			//create the revision container that will be added into the target
 			IChangeableRevisionMarkerContainerNode revisionContainerNode = documentFragment.NodeFactory.CreateRevision(tqa);
 
 			IDocumentFragment visitedContentFragment = documentFragment.NodeFactory.CreateDocumentFragment();
 			//we need to add the prefix text before the content because of the limitation in editor api
-			IChangeableNode[] prefixArray = new IChangeableNode[prefixText.Count];
-			// Snapshot the prefix nodes into an array first, because moving a node out of the
-			// fragment changes the fragment's own collection while it is being iterated.
-			prefixText.CopyTo(prefixArray, 0);
-			foreach (var changeableNode in prefixArray)
-			{
-				changeableNode.MoveTo(revisionContainerNode, null);
-			}
+			MoveAllNodes(prefixText, revisionContainerNode);
+
+			// Tells whether a range has already put content into the revision. The prefix does not
+			// count, so no separator is placed between the prefix and the first content.
+			var hasContent = false;
 			//move to the range and perform visitor pattern in order to convert all tags (including location marker) to text
 			if (ranges.Count == 1)
 			{
 				_bilingualDocument.Target.MoveActiveRange(ranges[0]);
-				visitedContentFragment = ConvertAllNodesToText(revisionContainerNode, visitedContentFragment);
+				visitedContentFragment = ConvertAllNodesToText(revisionContainerNode, visitedContentFragment,
+					createSeparator, ref hasContent);
 			}
 			else
 			{
@@ -57,13 +76,15 @@
 					}
 
 					_bilingualDocument.Target.MoveActiveRange(ranges[i]);
-					visitedContentFragment = ConvertAllNodesToText(revisionContainerNode, visitedContentFragment);
+					visitedContentFragment = ConvertAllNodesToText(revisionContainerNode, visitedContentFragment,
+						createSeparator, ref hasContent);
 				}
 			}
 
 			visitedContentFragment = documentFragment.NodeFactory.CreateDocumentFragment();
 			// The new fragment holds only the revision container, so the replace inserts one
-			// revision that carries the prefix and all converted content.
+			// revision that carries the prefix and all converted content, with any separators
+			// between the ranges.
 			visitedContentFragment.Add(revisionContainerNode);
 			/*if finalRange in not null then we need to remove the first node and this is the location
 			marker we need to remove its corresponding location data node in the case of the target*/
@@ -98,7 +119,12 @@
 			}
 		}
 
-		private IDocumentFragment ConvertAllNodesToText(IChangeableRevisionMarkerContainerNode revisionContainerNode, IDocumentFragment visitedContent)
+		/// <summary>
+		/// Convert the content of the active range to text and move it to the end of the revision container.
+		/// A separator is placed before it if an earlier range has already added content.
+		/// </summary>
+		private IDocumentFragment ConvertAllNodesToText(IChangeableRevisionMarkerContainerNode revisionContainerNode, IDocumentFragment visitedContent,
+			Func<IDocumentFragment> createSeparator, ref bool hasContent)
 		{
 			using (var copiedRange = _bilingualDocument.Target.Copy())
 			{
@@ -110,18 +136,38 @@
 				}
 
 				visitedContent = copyFragmentVisitor.Fragment;
-				// The nodes are copied to an array before moving them, because MoveTo removes each
-				// one from the fragment.
-				var fragmentArray = new IChangeableNode[visitedContent.Count];
-				visitedContent.CopyTo(fragmentArray, 0);
-
-				foreach (var changeableNode in fragmentArray)
-				{
-					changeableNode.MoveTo(revisionContainerNode, null);
+				// A range that yields nothing gets no separator either, so two separators never
+				// follow each other and none is left at the end.
+				if (visitedContent.Count > 0)
+				{
+					if (hasContent && createSeparator != null)
+					{
+						MoveAllNodes(createSeparator(), revisionContainerNode);
+					}
+
+					MoveAllNodes(visitedContent, revisionContainerNode);
+					hasContent = true;
 				}
 			}
 
 			return visitedContent;
+		}
+
+		/// <summary>
+		/// Move all nodes of the fragment to the end of the revision container, in their order.
+		/// The fragment is empty afterwards.
+		/// </summary>
+		private static void MoveAllNodes(IDocumentFragment fragment, IChangeableRevisionMarkerContainerNode revisionContainerNode)
+		{
+			// Snapshot the nodes into an array first, because moving a node out of the fragment
+			// changes the fragment's own collection while it is being iterated.
+			var nodes = new IChangeableNode[fragment.Count];
+			fragment.CopyTo(nodes, 0);
+
+			foreach (var changeableNode in nodes)
+			{
+				changeableNode.MoveTo(revisionContainerNode, null);
+			}
 		}
 
 		private void RemoveLocationMarkerNode(IFrameworkDocument document, ParagraphUnitId paragraphUnitId,
